The battle tests cover the retry after a loss only with too little silver: a hero with 10 silver is refused and has to replay the chapter. Nothing checks the other side of that choice. It is untested that exactly 20 silver is accepted and leads back into the assassin fight, and that the silver is really spent. The boundary just below the price is also untested. Please extend the loss coverage to the paid retry itself: 19 refused, 20 accepted, and a second retry refused once the 20 are gone.

The loss test builds a save in which the leader has `hp` and `maxHp` both set to 1 and `gold` set to 10. It plays the opening lines to the 算了 branch, starts the battle and waits 8 seconds so the hero dies. It then clicks 20两再战 and 重玩本回. It checks three things: "提示: 还差得远！" appears, "提示: 银两不足" follows the retry click, and the chapter's first dialogue line follows 重玩本回. All of this is the refused branch. The accepted branch, where the player pays and fights again, is never taken.

The test's own comment says the retry needs 20 silver, so the comparison of gold against 20 is the rule to pin. 10 is far from that line. A test at 10 would still pass if the check were off by one, for example a strict "more than 20" or a test against 19. To hold the boundary, I need a case one under the price and a case exactly at it.

For the refused side, I turn the existing fact into a theory with 10 and 19 as inline data and pass the silver in as a parameter. The three assertions stay exactly as they are. Each one then runs twice, so no check is loosened. With 19 the expected output is the same as with 10: the loss message, then 银两不足 after the 20两再战 click, then the chapter restarting after 重玩本回.

For the accepted side, I add a fact with 20 silver that stops right after 20两再战. It asserts that 银两不足 never shows up in the output, and that "敌方: [刺客]" appears after the retry click. The first test already shows that line follows 开始战斗 when the battle opens, so seeing it again after the retry is a sign the same battle has restarted. I am assuming the retry goes straight back into the fight rather than through the fighter setup. That is probably what a paid "fight again" does, but it still has to be checked against the real flow when the test first runs.

A single accepted retry does not prove the silver was taken. So a second new fact starts with 20 silver, retries, lets the hero lose again, and retries once more. The hero still has 1 of 1 hp, so the second fight ends the same way as the first. After the first payment the gold should be 0, so the second 20两再战 has to be refused. I assert that "提示: 还差得远！" appears after the first retry click, which shows the second loss happened. I also assert that "提示: 银两不足" appears after the wait that separates the two retries. I use `wait 9` there instead of another `wait 8` because the route to the loss already contains `wait 8`. A distinct command gives `After` an unambiguous anchor however it picks among repeated commands.

All of these cases share one save and one route, so repeating the lambda and the command string four times would be noise. I add a private `LosingSave(int gold)` next to the route constant. It sets the leader to 1 hp of 1 and the given gold, exactly as the existing test does now. I also add a private constant `ToLoss` that extends `ToBattle` with `click 开始战斗;wait 8`. The existing test keeps its name and its clicks; it only reads the save and the route from these helpers. Both helpers are private, so nothing outside the class is affected. `After` and `Run` are used the same way they already are.

I considered a theory over 19, 20 and 21 with a flag saying whether to expect refusal. That would mix two different flows, replaying the chapter versus re-entering the battle, in one body full of conditionals. Separate tests for the refused and accepted paths read more clearly, and they match how the file is laid out, with one scenario per method.

A few comments need to follow the changes. The header comment lists "the choices after a loss", and I extend it to mention the paid retry with just enough silver. The comment inside the loss test says 10 silver is short. Now that the value varies, it should say that anything under 20, even 19, is short. The new tests get short comments in the same style that state why each outcome is expected.

To make the values concrete: with 10 or 19 silver, 20两再战 prints 银两不足 and only 重玩本回 continues, which brings back the clearing-in-the-woods line. With 20 silver, the first 20两再战 should print no 银两不足 and should show 敌方: [刺客] again. The next loss leaves 0 silver, so a second 20两再战 prints 银两不足. If the game compared with a strict "more than", the 20-silver test would fail. If it forgot to deduct the silver, the second retry would go through and the last assertion would fail. These are exactly the two mistakes the current test cannot catch.

@@ -1,7 +1,8 @@
 /*
  * Plays chapter 1 in the Player up to its assassin battle. It checks food healing, the
  * one-to-three fighter limit, a player turn with armour and sword cards, the award after a win and
- * the choices after a loss. Each test saves a team with SavedGame, sends commands with Run and
+ * the choices after a loss, including a paid retry with just enough silver and one without. Each
+ * test saves a team with SavedGame, sends commands with Run and
  * reads output past a command with After.
  */
 using Xunit;
@@ -14,6 +15,17 @@
     /// the fighter setup.
     /// </summary>
     private const string ToBattle = "tap;tap;tap;tap;tap;tap;tap;tap;click 算了;tap;tap;tap;tap";
+
+    /// <summary>Goes on from <see cref="ToBattle"/> until a 1-hp hero has lost the battle.</summary>
+    private const string ToLoss = ToBattle + ";click 开始战斗;wait 8";
+
+    /// <summary>Saves a team whose leader has 1 hp of 1 and the given silver.</summary>
+    private static string LosingSave(int gold) {
+        return SavedGame(1, team => {
+            team.units[0].hp = team.units[0].maxHp = 1;
+            team.gold = gold;
+        });
+    }
 
     [Fact]
     public void FightersAreChosenAndHealedBeforeTheBattle() {
@@ -67,17 +79,36 @@
         Assert.Contains("对话: 沿着蜿蜒的山路走，看到前方有个惊慌失措的樵夫", After(output, "click 目标1"));
     }
 
-    [Fact]
-    public void ALossOffersTheChapterAgainOrAPaidRetry() {
-        string dir = SavedGame(1, team => {
-            team.units[0].hp = team.units[0].maxHp = 1;
-            team.gold = 10;
-        });
-        // A 1-hp hero loses, and 10 silver is short of the 20 the retry needs, so only 重玩本回 goes
-        // on.
-        string output = Run(dir, ToBattle + ";click 开始战斗;wait 8;click 20两再战;click 重玩本回");
+    [Theory]
+    [InlineData(10)]
+    [InlineData(19)]
+    public void ALossOffersTheChapterAgainOrAPaidRetry(int gold) {
+        string dir = LosingSave(gold);
+        // A 1-hp hero loses, and anything under the 20 silver the retry needs, even 19, is short,
+        // so only 重玩本回 goes on.
+        string output = Run(dir, ToLoss + ";click 20两再战;click 重玩本回");
         Assert.Contains("提示: 还差得远！", output);
         Assert.Contains("提示: 银两不足", After(output, "click 20两再战"));
         Assert.Contains("对话: 清晨，树林里阳光透过淡淡的雾气，温柔地洒在绿地", After(output, "click 重玩本回"));
     }
+
+    [Fact]
+    public void TwentySilverPaysForARetryOfTheSameBattle() {
+        string dir = LosingSave(20);
+        // Exactly 20 silver is enough, so the retry goes back into the assassin battle instead of
+        // refusing.
+        string output = Run(dir, ToLoss + ";click 20两再战");
+        Assert.DoesNotContain("提示: 银两不足", output);
+        Assert.Contains("敌方: [刺客]", After(output, "click 20两再战"));
+    }
+
+    [Fact]
+    public void ARetrySpendsItsSilver() {
+        string dir = LosingSave(20);
+        // The first retry spends all 20 silver; the hero, still at 1 hp, loses again and the second
+        // retry is refused.
+        string output = Run(dir, ToLoss + ";click 20两再战;wait 9;click 20两再战");
+        Assert.Contains("提示: 还差得远！", After(output, "click 20两再战"));
+        Assert.Contains("提示: 银两不足", After(output, "wait 9"));
+    }
 }
